Redoing a key deletion is fragile and gives the user no feedback. If the key is already gone, or its recorded path differs only in letter case from what the registry reports, Redo quietly returns false after the user said Yes. If the registry refuses the deletion, the exception escapes with the parent key left open and the wait cursor stuck. Registry names are not case sensitive, so a case difference should still match. An interactive redo that cannot happen should say why. A failed deletion should never leave the key open or the cursor busy.

Redo for a deleted key first asks the user whether to go on, using the shared redo prompt from MessageTable. It then looks up the recorded KeyName through rootKey.GetKey and checks whether the key it got back really is the recorded one by comparing NameIncludingRoot against KeyName with ==. If they match, it walks up to Parent. It reloads the parent's subkey list once if the name is missing, and then opens the parent, deletes the subkey, optionally flushes, closes, drops the entry from SubKeys and raises the key-change event. Any other outcome falls through to return false.

I see three weaknesses, and all of them come down to redo not being dependable when the user asks for it.

The first is the name comparison. == is an ordinal, case-sensitive comparison, but registry key names are case-insensitive. Say KeyName was recorded as HKEY_CURRENT_USER\Software\Foo and the key now reports its name as HKEY_CURRENT_USER\Software\foo. Today the check fails, nothing is deleted, and Redo returns false even though the key is plainly there. With string.Equals and StringComparison.OrdinalIgnoreCase, the same pair matches and the deletion goes ahead. I leave the later SubKeys.Contains(subkey) check alone. There, subkey comes from keyCreated.Name, which the registry itself reported, so it already has the spelling the parent's list uses.

The second is silence. When the key cannot be found, the method returns false, and an interactive user who just pressed Yes sees nothing at all. That happens when GetKey probably hands back some other key, most likely the nearest existing ancestor, or when the parent's list still lacks the name after the reload. When promptUser is true I want a short warning that names the key and says the deletion cannot be redone. When promptUser is false the caller is running non-interactively, so I keep it quiet and only return false, exactly as now.

The third is exception safety. Open and DeleteSubKey talk to the real registry and can fail. Access may be denied, policy may forbid it, or the key may be in use. In the present lines such a failure skips Close and skips the reset of Cursor.Current, so the parent key stays open and the application shows a wait cursor indefinitely.

I pull the actual deletion out into a private helper, DeleteFromParent. Redo stays readable that way, and the cleanup lives in one try/finally. The finally closes the parent if it was opened and restores the default cursor when prompting. The success path keeps its original order: flush if asked, close, remove the entry from SubKeys, then RaiseOnKeyChangeEvent, all before the cursor is reset. The UI refresh still runs under the wait cursor as it does today. Before closing on that path I clear the opened flag, so a Close that throws is not retried by the finally.

For failures I considered catching Exception wholesale and returning false. That would hide programming errors and change behaviour for non-interactive callers, who may depend on the exception. So I catch only the three kinds that plausibly come from the registry refusing the operation: UnauthorizedAccessException, SecurityException and IOException. The custom RegistryKey probably raises one of these on access problems, but that still has to be checked against its implementation. When promptUser is false, each catch rethrows with a bare throw, so those callers see the same exception as before. The difference is that the key is now closed and the cursor untouched. When promptUser is true, the catch records the exception message. After the finally has closed the key and reset the cursor, the helper shows a warning with the key name and that message and returns false. Showing the box only after cleanup matters, because otherwise the user would read it under a wait cursor with the key still held open.

I keep Flush outside the catching region on purpose. If the deletion succeeded but the flush throws an IOException, reporting it as "could not be deleted" would be wrong, and the local SubKeys list would then disagree with the registry. Leaving Flush uncaught means that rare case propagates as it does today, and the finally still closes the key and resets the cursor.

The messages are two private constant format strings plus a small ReportRedoFailure helper. That helper calls AppHelper.ShowMessage with the same argument shape Redo already uses for its prompt: an OK button, a warning icon and the caption "Redo". I would rather put these texts in MessageTable with the other messages, but that table lives elsewhere. Private constants here keep the change self-contained and can be moved later. The new catch clauses need System.IO and System.Security, so both usings are added.

Nothing visible to other files changes in shape. The Redo signature and the Undo forwarding overload stay the same, and so do the constructors used when recording the change and loading it from the tracker, plus XML, BinaryData, BinaryIndex, Description and Detail. The stored index format is untouched. Callers that pass promptUser false see the same return values and the same exceptions. The only differences for them are the case-insensitive match and the key being closed after a failure. Interactive callers can now see two new warning dialogs, and a registry refusal during an interactive redo yields false instead of an exception. The doc comment on Redo is updated to say so.

Tests should pin down several cases. A key whose recorded name differs only in case from the live key is deleted and Redo returns true. A missing key with promptUser false returns false without any dialog. A deletion that throws UnauthorizedAccessException with promptUser false still throws, and the parent ends up closed. With promptUser true, the same failure returns false, leaves the subkey present in SubKeys and restores Cursor.Current to the default. Successful redo must still remove the entry from the parent's SubKeys and raise the key-change event exactly once.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 namespace SmartReg
 {
@@ -11,6 +13,9 @@
 		public readonly ChangeList DeletedValues;
 		public readonly ChangeList DeletedKeys;
 
+		private const string KeyMissingMessage = "The key \"{0}\" no longer exists, so its deletion cannot be redone.";
+		private const string DeleteFailedMessage = "The key \"{0}\" could not be deleted:\n{1}";
+
 		public override string XML
 		{
 			get
@@ -53,7 +58,8 @@
 		
 		/// <summary>
 		/// Redoing a deletion removes the key again, using the redo prompt. Returns true
-		/// only when the subkey was found under its parent and deleted.
+		/// only when the subkey was found under its parent and deleted. When prompting,
+		/// a missing key or a refused deletion is reported to the user and yields false.
 		/// </summary>
 		public override bool Redo(RegistryHelper rootKey, bool promptUser, bool flushKey)
 		{
@@ -75,8 +81,9 @@
 				string subkey = keyCreated.Name;
 
 				// If the subkey exists, go back up in the hierarchy
-				// to find the parent key.
-				if (keyCreated.NameIncludingRoot == this.KeyName)
+				// to find the parent key. Registry key names are not
+				// case sensitive, so neither is the comparison.
+				if (string.Equals(keyCreated.NameIncludingRoot, this.KeyName, StringComparison.OrdinalIgnoreCase))
 				{
 					RegistryKey currentKey = keyCreated.Parent;
 					// Reloads the parent's subkey list once before concluding the key is absent.
@@ -84,33 +91,96 @@
 						currentKey.LoadSubKeys();
 				
 					if (currentKey.SubKeys.Contains(subkey))
-					{
-						if (promptUser)
-							Cursor.Current = Cursors.WaitCursor;
-
-						currentKey.Open();
-						currentKey.DeleteSubKey(subkey);
-
-						if (flushKey)
-							currentKey.Flush();
-
-						currentKey.Close();
-						currentKey.SubKeys.Remove(currentKey.SubKeys[subkey]);
-					
-						// Raise OnKeyChange event (UI refreshing)
-						RaiseOnKeyChangeEvent(currentKey);
-
-						if (promptUser)
-							Cursor.Current = Cursors.Default;
-
-						return true;
-					}
-				}
+						return DeleteFromParent(currentKey, subkey, promptUser, flushKey);
+				}
+
+				// Nothing matches the recorded path any more, so there is nothing to redo.
+				if (promptUser)
+					ReportRedoFailure(string.Format(KeyMissingMessage, this.KeyName));
 			}
 			
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes the subkey from its parent. The parent is always closed and the cursor
+		/// restored, even when the registry refuses the deletion. When prompting, such a
+		/// refusal is reported and false is returned; otherwise the exception propagates.
+		/// </summary>
+		private bool DeleteFromParent(RegistryKey currentKey, string subkey, bool promptUser, bool flushKey)
+		{
+			string failure = null;
+			bool opened = false;
+
+			if (promptUser)
+				Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				try
+				{
+					currentKey.Open();
+					opened = true;
+					currentKey.DeleteSubKey(subkey);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					if (!promptUser)
+						throw;
+					failure = ex.Message;
+				}
+				catch (SecurityException ex)
+				{
+					if (!promptUser)
+						throw;
+					failure = ex.Message;
+				}
+				catch (IOException ex)
+				{
+					if (!promptUser)
+						throw;
+					failure = ex.Message;
+				}
+
+				if (failure == null)
+				{
+					if (flushKey)
+						currentKey.Flush();
+
+					opened = false;
+					currentKey.Close();
+					currentKey.SubKeys.Remove(currentKey.SubKeys[subkey]);
+
+					// Raise OnKeyChange event (UI refreshing)
+					RaiseOnKeyChangeEvent(currentKey);
+				}
+			}
+			finally
+			{
+				if (opened)
+					currentKey.Close();
+
+				if (promptUser)
+					Cursor.Current = Cursors.Default;
+			}
+
+			if (failure == null)
+				return true;
+
+			ReportRedoFailure(string.Format(DeleteFailedMessage, this.KeyName, failure));
+			return false;
+		}
+
+		private static void ReportRedoFailure(string message)
+		{
+			AppHelper.ShowMessage(
+				message,
+				"Redo",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
+		}
+
 		public override string Description
 		{
 			get
